Vorgabe accepts any number for the axis spacing and the manual dowel load. A negative spacing, or NaN or infinity from a bad conversion, is stored as it is. The centimetre and metre views then show negative or NaN values, and the dowel optimisation works with spacings and loads that cannot exist physically.

Invalid values should be refused where they are set. Zero must stay allowed, because other parts of the program treat zero as "not specified". A refused value must not overwrite the previous one. The setting code should learn at once that the input is unusable, instead of a nonsensical result appearing later in the design.

Today the `DornlastManuell` and `Achsabstand_mm` properties are plain pass-throughs. Their setters assign `value` straight to `dornlastManuell` and `achsabstand_mm` with no check. Nothing stops a caller from storing -250 as a spacing, -5 as a load, or `float.NaN` from a failed parse. The class header describes these as user inputs, so such values probably come from form fields.

The read side shows the effect. `Achsabstand_cm` and `Achsabstand_m` divide the stored millimetres by 10 and 1000. A spacing of -250 mm therefore reads as -25 cm and -0.25 m. NaN stays NaN in every unit.

Elsewhere in the program, the optimisation copies `Achsabstand_mm` into its working spacing and passes `DornlastManuell` directly into each new `Dorn`. A negative or NaN value flows into the design calculation unchanged. The table output only prints the spacing and the load when they are greater than zero. So a NaN or negative input is silently left out of the printout, while the calculation may still have used it. That mismatch is the real bug: the report hides the bad value that the result depends on.

The fix belongs in the setters, because that is the only point every write passes through. I add one private static check to the class. It throws `ArgumentOutOfRangeException` when the value is NaN or infinite, and also when it is below zero. Otherwise it returns the value. Both setters assign through this check.

Because the check runs before the assignment, a rejected value leaves the field exactly as it was. A form that catches the exception still holds the last valid spacing or load. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed.

I considered clamping, so that negatives become zero and NaN becomes zero or the default of 50. I decided against it. Zero means "not specified" for the table output, so clamping would turn a typing error into a silent "no value" and hide the mistake again. Returning NaN-safe values from the `Achsabstand_cm` and `Achsabstand_m` getters would also not help, because the millimetre value itself is what the optimisation reads.

The bound is deliberately `< 0f` and not `<= 0f`. The spacing field starts at 0, and the table output treats 0 as unset, so 0 has to remain assignable. NaN needs its own test: `NaN < 0f` is false, so a comparison alone would let NaN through. Positive infinity would also pass the sign test, which is why `float.IsInfinity` is checked as well. Negative zero compares equal to zero and is accepted, which is harmless.

The exception carries the property name as the parameter name and the rejected value as the actual value. A caller can show a precise message from it.

Examples of the change in behaviour:
- Setting `Achsabstand_mm = 250` behaves as before: 25 cm, 0.25 m.
- Setting `Achsabstand_mm = -250` today stores -250 and reads back -25 cm and -0.25 m. With the check it throws, and `Achsabstand_mm` keeps its previous value, 0 on a fresh instance.
- Setting `DornlastManuell = float.NaN` today replaces the default 50 with NaN. With the check it throws, and the load stays 50.

What stays the same:
- The constructor, the component fields and the static flags are untouched.
- `Clone` still serialises the fields directly and never runs the setters. A clone of a valid instance is therefore still valid and nothing changes there.
- No field or name changes, so the serialised state is the same as before.

A caller will notice one thing: assigning a negative or non-finite spacing or load now throws where it used to succeed. I put that in the class header comment. The doc comment on `Achsabstand_cm` gets a sentence saying the derived value is never negative for spacings set through `Achsabstand_mm`. The GUI code that writes these properties should probably be checked to make sure it catches the exception or validates its input first.

Tests should pin down:
- 0 and positive values are accepted for both properties.
- -1, NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException`.
- After a rejected assignment, the previous value is still returned, including the default load of 50.
- `Achsabstand_cm` and `Achsabstand_m` of 250 mm still give 25 and 0.25.

@@ -3,6 +3,8 @@
  * manual dowel load that defaults to 50, and component objects that the constructor creates so
  * they are non-null right after construction. The three static flags are shared by all instances
  * and are not part of the serialized state, so Clone copies everything except them.
+ * The spacing and load setters accept only finite values of zero or more; anything else throws
+ * ArgumentOutOfRangeException and leaves the previously stored value unchanged.
  */
 using System;
 using System.IO;
@@ -32,6 +34,24 @@
 
         private float dornlastManuell = 50;
 
+        /// <summary>
+        /// Lets only finite values of zero or more through. Zero stays allowed because it stands
+        /// for "not specified"; negative, NaN and infinite values are rejected before any field
+        /// is written.
+        /// </summary>
+        private static float PrüfeNichtNegativ(float wert, string name)
+        {
+            if (float.IsNaN(wert) || float.IsInfinity(wert))
+            {
+                throw new ArgumentOutOfRangeException(name, wert, name + " must be a finite value.");
+            }
+            if (wert < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, wert, name + " must not be negative.");
+            }
+            return wert;
+        }
+
         public Vorgabe()
         {
             this.bewehrungVorgabe = new Bewehrung();
@@ -48,16 +68,17 @@
         public float DornlastManuell
         {
             get { return this.dornlastManuell; }
-            set { this.dornlastManuell = value; }
+            set { this.dornlastManuell = PrüfeNichtNegativ(value, "DornlastManuell"); }
         }
         public float Achsabstand_mm
         {
             get { return this.achsabstand_mm; }
-            set { this.achsabstand_mm = value; }
+            set { this.achsabstand_mm = PrüfeNichtNegativ(value, "Achsabstand_mm"); }
         }
         /// <summary>
         /// Derived from Achsabstand_mm on each read, e.g. 250 mm gives 25 cm and 0.25 m; there is
-        /// no setter.
+        /// no setter. Since Achsabstand_mm rejects negative and non-finite spacings, the result is
+        /// never negative for values set through it.
         /// </summary>
         public float Achsabstand_cm
         {
